A reward or price in the bumper-ball game is always some amount of gold or diamonds, but the shared types only name the two currencies. The rule for which of a gold and a diamond reward is shown exists only as a comment about one screen. A rolled range yields bare numbers, a shop item's type has no link to the currency it costs, and the HUD needs the right text update picked by hand. We want the shared types to carry an amount together with its currency through all of these, so screens cannot disagree. Existing callers must keep working unchanged.

CurrencyTypeEnum today is two names, Gold as 0 and Diamond as 1, and a comment. The comment is the interesting part: it says UITaskTimeLimit shows a gold reward unless the gold amount is 0, and a diamond reward in that case. That is a game rule, but here it is only prose. Any other screen holding both a gold and a diamond amount has to read the sentence and write the condition again.

The underlying gap is that no type here joins an amount to its currency. An int travels on one side and a CurrencyTypeEnum on the other, or there are two ints and an understanding about which one counts. So I start with a small struct, CurrencyAmount, holding the currency and the amount, and let the other currency-related types in the file produce it or consume it.

The rule from the comment becomes FromGoldOrDiamond. I keep its condition literal: gold is chosen when the gold amount is not 0, not when it is above 0. With 50 gold and 3 diamonds the present file offers only the sentence, and the new method gives Gold with 50. With 0 gold and 3 diamonds it gives Diamond with 3. With both at 0 it gives Diamond with 0, which is what the sentence says as well.

A negative gold amount is the case where "not 0" and "above 0" part ways. The comment says "unless the gold amount is 0", so minus 5 gold stays gold. A negative reward is probably never configured, but quietly turning it into diamonds would be a different rule from the documented one. The comment on Gold gains a pointer to the method, so that a reader finds the code as well as the description.

Code that keeps two separate counters still needs two ints at the end. GoldNum and DiamondNum serve that: each returns the amount when the currency matches and 0 otherwise. A caller can add both to its totals without branching. For Diamond with 3, GoldNum is 0 and DiamondNum is 3. The default value of the struct is zero gold, because Gold is 0, and adding that to the counters changes nothing.

IuiBallGameMode has the same split on the display side, with one text update for gold and another for diamonds. Someone holding a currency and a number must choose between them by hand. The obvious place for a combined update is the interface itself, but UIBallGameAward and UIBallGamePromotionEvent both implement it, and a new member would stop them compiling until each supplied a body.

A default body on the interface would avoid that in principle, but it depends on the language version and runtime the Unity project uses, which I would have to check. An extension method needs neither. UpdateCurrencyText therefore sits in a static class beside the interface and forwards to UpdateGoldText or UpdateDiamondText. Every HUD gets it, and the contract the implementers fulfil keeps its members.

The forwarding passes the amount through exactly as given. Whether a particular HUD reads that number as a new total or as something to add is its own business, and the extension method must not take a view on it. For a currency that is neither Gold nor Diamond I throw ArgumentOutOfRangeException rather than fall back to one of the texts, since a wrong number under the wrong icon is harder to notice than an exception. System is already imported, so that needs nothing new.

RangeInfo is a bare min and max. UIOpenBoxMgr hands the two straight to CreateGold, so the currency of that range is known only from the name of the method it is passed to. Roll takes the currency as an argument and returns a CurrencyAmount, which means the result can go directly to the HUD method or the counters. The two fields stay public and untouched, so that existing call reads the same values as before.

Two details matter in Roll. Unity's integer Random.Range excludes its upper bound, so I pass the high end plus one to make both ends reachable: a range of 10 to 20 can give 20, and a range of 10 to 10 always gives 10. The values are probably typed in by hand, so I also order them first, and 20 to 10 behaves like 10 to 20. A high end of int.MaxValue would overflow at the plus one, but that is no sensible reward and I leave it alone. Whether CreateGold itself includes its maximum still has to be checked before anyone moves that call over.

The class name must be written out as UnityEngine.Random. The file imports both System and UnityEngine, and each has a Random, so the short name would be ambiguous and fail to compile. Mathf has no such clash.

SkinCommodityTypeEnum is the trap in this group. It mixes currencies with states such as BeingUse and WaitingReceive, and its numbers do not line up with CurrencyTypeEnum. A cast looks harmless and is wrong: Diamond is 5 there, which as a CurrencyTypeEnum is no named member, while BeingUse is 0, which casts to Gold. A skin already in use would then look as if it cost gold. GetPriceCurrency maps the two currency members by name, and I put a warning against the cast on the enum itself. Renumbering is not an option, as the values may well be saved or serialized somewhere.

For the members that are not a currency I return null from a nullable result. Returning a plain CurrencyTypeEnum would force me to pick one, and its default is Gold, the very mistake the mapping is meant to prevent. Throwing would be too harsh, because being in use or coming from a lottery draw is an ordinary condition and not an error. With null, the caller has to deal with the unpriced case before it has a currency to work with.

Tests should pin the rule in FromGoldOrDiamond for 50 and 3, 0 and 3, 0 and 0, and a negative gold amount. They should walk every SkinCommodityTypeEnum member through GetPriceCurrency and expect a currency for exactly two of them. With a fake HUD, UpdateCurrencyText should reach one text update and never the other, and should throw for an undefined currency. For Roll, an equal pair and a swapped pair are enough to fix the bounds. The header comment also needs a word about the currency rules, since the file then holds more than plain data.

@@ -1,6 +1,6 @@
 /*
- * Shared enums and small data types for the bumper-ball game; the explicit values fix each
- * member's number.
+ * Shared enums and small data types for the bumper-ball game, with the currency rules that go
+ * with them; the explicit values fix each member's number.
  */
 using System;
 using UnityEngine;
@@ -45,10 +45,45 @@
     {
         /// <summary>
         /// UITaskTimeLimit shows a gold reward unless the gold amount is 0, and a diamond reward in
-        /// that case.
+        /// that case; CurrencyAmount.FromGoldOrDiamond makes the same choice.
         /// </summary>
         Gold = 0,
         Diamond = 1,
+    }
+
+    /// <summary>
+    /// An amount together with the currency it is in. default(CurrencyAmount) is zero gold.
+    /// </summary>
+    public struct CurrencyAmount
+    {
+        public CurrencyTypeEnum currencyType;
+        public int amount;
+
+        public CurrencyAmount(CurrencyTypeEnum currencyType, int amount)
+        {
+            this.currencyType = currencyType;
+            this.amount = amount;
+        }
+
+        /// <summary>
+        /// The amount if it is in gold, otherwise 0.
+        /// </summary>
+        public int GoldNum => currencyType == CurrencyTypeEnum.Gold ? amount : 0;
+
+        /// <summary>
+        /// The amount if it is in diamonds, otherwise 0.
+        /// </summary>
+        public int DiamondNum => currencyType == CurrencyTypeEnum.Diamond ? amount : 0;
+
+        /// <summary>
+        /// Picks the one reward to show: gold unless the gold amount is 0, diamonds in that case.
+        /// </summary>
+        public static CurrencyAmount FromGoldOrDiamond(int goldNum, int diamondNum)
+        {
+            return goldNum != 0
+                ? new CurrencyAmount(CurrencyTypeEnum.Gold, goldNum)
+                : new CurrencyAmount(CurrencyTypeEnum.Diamond, diamondNum);
+        }
     }
 
     public struct DanGradingData
@@ -95,7 +130,8 @@
 
     /// <summary>
     /// The contract for a mode's in-game HUD: Init and GameStart, then separate text updates for
-    /// countdown, kills, gold, diamonds and ranking.
+    /// countdown, kills, gold, diamonds and ranking. The extension method UpdateCurrencyText picks
+    /// between the gold and diamond updates.
     /// </summary>
     public interface IuiBallGameMode
     {
@@ -108,6 +144,27 @@
         void UpdateRankingText(int rankingNum);
     }
 
+    public static class BallGameModeCurrency
+    {
+        /// <summary>
+        /// Passes the amount on to the gold or the diamond text, whichever its currency calls for.
+        /// </summary>
+        public static void UpdateCurrencyText(this IuiBallGameMode gameMode, CurrencyAmount currency)
+        {
+            switch (currency.currencyType)
+            {
+                case CurrencyTypeEnum.Gold:
+                    gameMode.UpdateGoldText(currency.amount);
+                    break;
+                case CurrencyTypeEnum.Diamond:
+                    gameMode.UpdateDiamondText(currency.amount);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(currency));
+            }
+        }
+    }
+
     /// <summary>
     /// Serializable so Unity can edit and save it as an inspector field.
     /// </summary>
@@ -116,6 +173,16 @@
     {
         public int min;
         public int max;
+
+        /// <summary>
+        /// Rolls an amount of the given currency, both ends included; min and max may be swapped.
+        /// </summary>
+        public CurrencyAmount Roll(CurrencyTypeEnum currencyType)
+        {
+            int low = Mathf.Min(min, max);
+            int high = Mathf.Max(min, max);
+            return new CurrencyAmount(currencyType, UnityEngine.Random.Range(low, high + 1));
+        }
     }
 
     public enum RefitTypeEnum
@@ -126,6 +193,9 @@
         Coins = 3,
     }
 
+    /// <summary>
+    /// The numbers do not match CurrencyTypeEnum; convert with GetPriceCurrency, never with a cast.
+    /// </summary>
     public enum SkinCommodityTypeEnum
     {
         BeingUse = 0,
@@ -138,6 +208,25 @@
         LotteryDraw = 7,
     }
 
+    public static class SkinCommodityCurrency
+    {
+        /// <summary>
+        /// The currency a skin of this type is priced in, or null if it has no currency price.
+        /// </summary>
+        public static CurrencyTypeEnum? GetPriceCurrency(this SkinCommodityTypeEnum commodityType)
+        {
+            switch (commodityType)
+            {
+                case SkinCommodityTypeEnum.Gold:
+                    return CurrencyTypeEnum.Gold;
+                case SkinCommodityTypeEnum.Diamond:
+                    return CurrencyTypeEnum.Diamond;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum SkinSelectEnum
     {
         Person = 0,
